RegistroC400 can only write. It turns five values into a pipe-delimited line, but nothing in the class takes such a line and gives the values back. Anyone checking or importing an existing file has to split C400 lines by hand and remember which position holds which field.

A record should be constructible directly from one line in the layout it writes. There should also be a simple way to tell whether a line is a C400 line at all. A line of another register, or a C400 line with the wrong number of fields, must be refused with a clear error. Written output must stay the same.

The class works in one direction today. Its constructor without arguments sets the fields to empty strings, and ToString places REG and four formatted values between pipes. The field order therefore lives only in that format call. Code that has a line and wants the values must repeat the order somewhere else, and a mistake there would be silent, because every field is a plain string and a swapped pair still looks valid.

The knowledge needed for reading is already here, so reading belongs here too. I add a second constructor that takes the line. A constructor suits this better than a method that refills an existing record: a bad line then produces no object, rather than one that holds a mix of old and new values. The parameterless constructor stays, so code that creates an empty record and assigns its properties keeps working.

Reading a whole file means meeting many kinds of lines, so a caller needs to choose the C400 ones first. For that I add a public static check, EhLinhaC400, which looks only at the start of the line: after leading whitespace it must begin with the pipe, the code C400 and another pipe. The closing pipe matters, since without it a longer code with the same first four characters would match. The comparison is ordinal, because this is a fixed code and culture rules have no place in it.

I deliberately keep that check separate from the field count. If it returned false for a C400 line with a missing field, an import loop that skips non-matching lines would drop a damaged record without a word. With the split I have in mind, the check says yes, the constructor then refuses the line, and the caller learns about the damage. The check answers which register this is, and the constructor answers whether it is well formed.

Splitting on the pipe has one detail worth writing down. A line that starts and ends with a pipe gives an empty piece at each end, so five fields produce seven pieces. This is handy, because the array index then equals the field's position, with REG at 1 and ECF_CX at 5. The total must be exactly seven and the last piece must be empty. Counting alone is not enough: a line with no final pipe but one extra value also gives seven pieces. The first piece needs no test of its own, since the start of the line has already been checked.

Take the line |C400|2D|MODELO|FAB123|001| as an example. Today the only route is to create an empty record, split the text outside the class and assign each property. With the new constructor, REG becomes C400, COD_MOD becomes 2D, ECF_MOD becomes MODELO, ECF_FAB becomes FAB123 and ECF_CX becomes 001. The leading zeros survive because nothing is converted to a number. Now take |C400|2D|MODELO|FAB123|, which lacks one field. It splits into six pieces, so the check still accepts it as C400 while the constructor throws a FormatException that states the expected five fields.

Whitespace around the whole line is trimmed before the split, so a leftover carriage return does not make the last piece non-empty. Whitespace inside a field is left alone, because it lies between pipes and may be part of what was written. Empty fields are accepted and come back as empty strings; whether a field may be blank is a question of content, and ToString with its formatting call is the place that deals with that. A null line fails the register check and so gives the same FormatException as any other text that is not C400.

One limit should be stated in the comments. COD_MOD and the other three formatted values go through SetPadraoSped with a 3 among the arguments, which is probably a length, so the text written may differ from the text assigned. Reading returns what is in the line, not what was in the record before it was written. I do not try to undo the formatting, since the line holds no trace of what was changed.

I leave the format call as it is. It would be possible to build the line from the same constants that reading uses, but that puts the written output at risk for little gain. A short comment beside the call is enough to warn that the reading side depends on the same order, and the header comment needs a sentence saying that the class now reads as well.

Tests should pin the complete line above field by field, using five distinct values so that a swapped pair shows up. They should also cover a line with trailing whitespace, a null line, a line of another register, a C400 line with four fields, one with six, and the case with an extra value and no final pipe. For the damaged C400 lines, a test should assert both halves: EhLinhaC400 returns true and the constructor throws.

@@ -2,7 +2,8 @@
  * Stores five string values for one record and writes them as a pipe-delimited line through
  * ToString. REG is placed as is. COD_MOD, ECF_MOD, ECF_FAB and ECF_CX each pass through
  * SetPadraoSped with the same arguments, so any difference in their output comes from the value
- * alone.
+ * alone. A line in the same layout can also be read back into a record; the values are then the
+ * ones found in the line, that is, as they were after formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 
 namespace Fiscal.ClassesSped {
     public class RegistroC400 {
+
+        #region Constantes
+        private const Char SEPARADOR = '|';
+        private const String INICIO_LINHA = "|C400|";
+        private const int TOTAL_CAMPOS = 5;
+        #endregion
 
         #region Propriedades
 
@@ -61,9 +68,39 @@
             this.ECF_FAB = string.Empty;
             this.ECF_CX = string.Empty;
         }
+
+        /// <summary>
+        /// Fills the record from one line in the layout written by ToString. Fields are taken as
+        /// they stand between the pipes, and empty fields are accepted.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line is not a C400 line or does not have the expected number of fields.
+        /// </exception>
+        public RegistroC400(String linha)
+        {
+            if (!EhLinhaC400(linha)) {
+                throw new FormatException("A linha informada não é um registro C400.");
+            }
+
+            String[] campos = SepararCampos(linha);
+            this.REG = campos[1];
+            this.COD_MOD = campos[2];
+            this.ECF_MOD = campos[3];
+            this.ECF_FAB = campos[4];
+            this.ECF_CX = campos[5];
+        }
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether a line belongs to this register. Only the start is examined, so a C400
+        /// line with missing fields still gives true and is refused later by the constructor.
+        /// </summary>
+        public static Boolean EhLinhaC400(String linha) {
+            return linha != null
+                && linha.TrimStart().StartsWith(INICIO_LINHA, StringComparison.Ordinal);
+        }
 
         public override String ToString() {
             String linha = "";
@@ -72,6 +109,7 @@
 
                 // Five placeholders match five values, so the line always has six pipes. For
                 // example, REG "C400" and four formatted values w, x, y, z give "|C400|w|x|y|z|".
+                // The constructor that receives a line depends on this same field order.
                 linha = String.Format("|{0}|{1}|{2}|{3}|{4}|",
              this.REG
            , this.COD_MOD.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
@@ -85,6 +123,21 @@
             }
             return linha;
         }
+
+        // The pipes at both ends leave an empty piece on each side, so the index of a field in
+        // the result is its position in the line, starting at 1 for REG.
+        private static String[] SepararCampos(String linha) {
+            String[] partes = linha.Trim().Split(SEPARADOR);
+
+            // The last piece is checked too: an extra value without the final pipe would
+            // otherwise give the right number of pieces.
+            if (partes.Length != TOTAL_CAMPOS + 2 || partes[partes.Length - 1].Length != 0) {
+                throw new FormatException(String.Format(
+                    "O registro C400 deve ter {0} campos, com pipe no início e no fim da linha.",
+                    TOTAL_CAMPOS));
+            }
+            return partes;
+        }
         #endregion
     }
 }
